The test for refreshing a stale table only exercises the standard API, though the bulk path does the same full copy differently. It also never checks that the second copy replaces the old rows instead of adding to them. Both APIs should be covered, and row duplication should be caught.

Today RefreshOfAStaleTableCopiesItAgainWhole is a single Fact. It works on one object named "Stale" and calls Run with bulk set to false for both refreshes. It then checks only that record 0's Name reads "Changed". That proves the second refresh refetched a record an incremental run would skip. It says nothing about how many rows the table holds afterwards, and it never runs the bulk API. The neighbouring tests, RefreshOfAMissingTableCopiesEveryRecord and RefreshAddsNewRecordsOnceAndLeavesOlderOnes, already run both APIs as Theories with a separate object name per case. The stale path is the odd one out.

I follow the pattern those tests already use. The test becomes a Theory with InlineData("StaleStandard", false) and InlineData("StaleBulk", true). The name goes to AddObject and to both Run calls, and bulk goes to both Run calls. The raw "[Stale]" literal in the Scalar query becomes a String.Format on the name, as the other Theories do. Separate object names matter because the tests share one database, so the two cases must write separate tables. I keep the first copy on the chosen API too, unlike UpdateAppliesChangedRecords, which pins its first copy to standard. Here both refreshes are under test, and the stale decision depends only on the CreatedDate values, which are pushed back 40 days either way.

The sharper check is a row count after the second refresh. The org holds 3 records. A correct full copy leaves 3 rows. A refresh that appended the refetched records to the stale table instead of rebuilding it would leave 6, and the test would still pass today because the Name lookup only needs one matching row. Under the new lines, each case expects Name "Changed" for Id(0) and exactly 3 rows.

No other part of the test changes. The lock block that renames record 0 and the comments explaining why "Changed" proves a full copy stay true for both cases. I add a short comment over the count assertion saying what it pins down.

@@ -87,12 +87,14 @@
             Assert.Equal("Name 0", Scalar(String.Format("select Name from [{0}] where Id = @id", name), StandInFixture.Id(0)));
         }
 
-        [Fact]
-        public void RefreshOfAStaleTableCopiesItAgainWhole()
+        [Theory]
+        [InlineData("StaleStandard", false)]
+        [InlineData("StaleBulk", true)]
+        public void RefreshOfAStaleTableCopiesItAgainWhole(string name, bool bulk)
         {
             // Every CreatedDate is pushed back 40 days, which is what makes the first copy count
             // as stale for the next refresh.
-            OrgObject o = m_Fixture.AddObject("Stale", 3);
+            OrgObject o = m_Fixture.AddObject(name, 3);
             lock (m_Fixture.Org)
             {
                 foreach (JsonObject record in o.Records)
@@ -100,15 +102,18 @@
                     record["CreatedDate"] = m_Fixture.Today.AddDays(-40).ToUniversalTime().ToString("o");
                 }
             }
-            Run("Stale", false, rp => TableRefresher.Refresh(rp, ""));
+            Run(name, bulk, rp => TableRefresher.Refresh(rp, ""));
             lock (m_Fixture.Org)
             {
                 o.Records[0]["Name"] = "Changed";
             }
             // An incremental refresh would not refetch record 0, so finding "Changed" shows the
             // table was copied again in full.
-            Run("Stale", false, rp => TableRefresher.Refresh(rp, ""));
-            Assert.Equal("Changed", Scalar("select Name from [Stale] where Id = @id", StandInFixture.Id(0)));
+            Run(name, bulk, rp => TableRefresher.Refresh(rp, ""));
+            Assert.Equal("Changed", Scalar(String.Format("select Name from [{0}] where Id = @id", name), StandInFixture.Id(0)));
+            // The full copy replaces the old rows rather than adding to them, so the table still
+            // holds exactly the three records in the org.
+            Assert.Equal(3, Convert.ToInt32(Scalar(String.Format("select count(*) from [{0}]", name))));
         }
 
         [Theory]
